ГрадиентПолучатель can only be assigned after ГрадиентТекущий. Assigned in the opposite order, it throws a NullReferenceException, and a ГрадиентТекущий supplied afterwards is never filled. Either order should work, with the current gradient filled from the receiver once both are present. Cases that work today should stay as they are: replacing an already filled ГрадиентТекущий must not trigger a second fill.

The ГрадиентПолучатель setter stores the value and, when it is not null, calls ГрадиентТекущий.Заполнить straight away. ГрадиентТекущий is a plain auto-property that outside code sets, so the setter works only if that code happens to assign it first. The comments admit as much, but nothing in the type enforces it. The failure also leaves a half-done state: the field already holds the new value when the exception is thrown, and assigning ГрадиентТекущий later does nothing with it.

A bare null check in the ГрадиентПолучатель setter would stop the exception but silently lose the fill, which is arguably worse, because the user would then see a current gradient unrelated to the receiver. The ГрадиентТекущий setter has to take part. The simplest form would fill on every assignment of ГрадиентТекущий while a receiver is held, but that changes a sequence that works today: someone who replaces the current gradient after a successful fill keeps the replacement's own contents. So I want to remember only that a fill is owed, and let the ГрадиентТекущий setter act on that alone.

Take a receiver G and a current gradient T. Today, assigning G first stores it and throws at the Заполнить call; if the caller survives that and assigns T, T stays unfilled. With the new setters, assigning G marks the fill as postponed and returns, and assigning T then calls T.Заполнить(G) once. In the usual order, T and then G, both versions call T.Заполнить(G) inside the ГрадиентПолучатель setter. If a second gradient U replaces T after that, neither version calls U.Заполнить.

A few sequences need care. Assigning null to ГрадиентПолучатель still stores null and fills nothing, and it must also cancel a postponed fill, otherwise a later T would be handed null. If G1 and then G2 arrive before T, only G2 should be passed, which follows from reading the stored receiver at fill time. Assigning null to ГрадиентТекущий while a fill is owed must leave it owed. I clear the mark before calling Заполнить, so an exception from that method does not cause a surprise repeat on the next assignment. The one difference a caller can notice is that the early assignment no longer throws, and the postponed fill happens inside the ГрадиентТекущий setter; I doubt anything relies on that exception.

The comments describing the required order become false and have to change along with the code, including the summary at the top. Tests should pin both assignment orders, the null receiver cancelling an owed fill, the last of two early receivers winning, and a replacement after a completed fill staying untouched. Those checks probably need a Градиент with recognisable contents, since what Заполнить copies is decided in that class and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Exposes gradient selection to a Xamarin.Forms view through bindable properties and commands.
- * Assigning ГрадиентПолучатель passes the new value to ГрадиентТекущий.Заполнить. The two
+ * Assigning ГрадиентПолучатель passes the new value to ГрадиентТекущий.Заполнить, at once or,
+ * if ГрадиентТекущий is still unset, as soon as it is assigned. The two
  * selection commands call SQLiteBase.ClicKey, and ВыборГрадиента also sets
  * ГрадиентТекущий.ВидГрадиента from the command parameter.
  */
@@ -16,22 +17,40 @@
     {
         //-----------------------------------------------------------------------------------
         private Градиент градиентПолучатель;
+        private Градиент градиентТекущий;
+        // True while a non-null ГрадиентПолучатель still waits to be passed to ГрадиентТекущий.
+        private bool заполнениеОтложено;
         /// <summary>
-        /// Outside code sets this property, and the ГрадиентПолучатель setter requires it to be
-        /// non-null first.
+        /// Outside code sets this property, before or after ГрадиентПолучатель. A fill that was
+        /// postponed because this property was unset is carried out on assignment.
         /// </summary>
-        public Градиент ГрадиентТекущий { get; set; }
+        public Градиент ГрадиентТекущий
+        {
+            get { return градиентТекущий; }
+            set
+            {
+                градиентТекущий = value;
+                if (заполнениеОтложено) ЗаполнитьТекущий();
+            }
+        }
         public Градиент ГрадиентПолучатель
         {
             get { return градиентПолучатель; }
             set
             {
                 градиентПолучатель = value;
-                // The field keeps even a null value, but only a non-null value is passed on; an
-                // unset ГрадиентТекущий here throws NullReferenceException.
-                if (value != null)
-                    ГрадиентТекущий.Заполнить(ГрадиентПолучатель);
+                // The field keeps even a null value, but only a non-null value is passed on; a
+                // null value also cancels a postponed fill.
+                заполнениеОтложено = value != null;
+                if (заполнениеОтложено) ЗаполнитьТекущий();
             }
+        }
+        private void ЗаполнитьТекущий()
+        {
+            // Without a target the fill stays postponed until ГрадиентТекущий is assigned.
+            if (ГрадиентТекущий == null) return;
+            заполнениеОтложено = false;
+            ГрадиентТекущий.Заполнить(ГрадиентПолучатель);
         }
         //-----------------------------------------------------------------------------------
 
